The permission scan tests check only two option combinations and one report setting. Nothing covers inherited entries being off while folders or subsites are switched on or off, so a scan that leaks inheriting objects such as the Team subsite or the Archive folder would go unnoticed. Nothing checks the HTML report when system group names are not hidden. Nothing shows that elevating a refused site leaves the other sites' results alone. The suite should pin these behaviours down against the same in-memory tenant, and the shared setup should stay readable rather than be copied between tests.

Each test in this class rebuilds the in-memory tenant with MakeTenant and scans one or more site URLs through ScanAsync, which gives each URL its own ClientContext and appends the entries in argument order. The first test uses the options the view model builds by default: IncludeInherited off, ScanFolders on, FolderDepth 1, IncludeSubsites off. It scans A and B, expects five entries, then writes CSV and HTML reports split by site and reads perms_A and perms_B back. The second test turns inherited entries and subsites on and folders off. The third shows that C refuses a scan until OwnershipElevationService.ElevateAsync has run through a context on the admin URL.

The gap is in the combinations. Only one test runs with inherited entries off, and there folders are on and subsites off. Site A's tenant is built for the other cases: the Team subsite sets HasUniqueRoleAssignments to false and the Archive folder has no role assignments. With inherited entries off, neither should ever produce an entry, whatever the folder and subsite switches say. Today a scan with IncludeSubsites on and IncludeInherited off is never run, so a service that walks into Team and reports its inherited group would still pass every test. The mirror case, folders off with inherited off, is also unchecked.

The first test's comment lists its entries: A Members on the web, A Members and Carol on the library, the link group on Reports, and Dave on B. For site A alone that leaves four entries when folders are scanned and three when they are not, because the Reports entry is the only folder entry. Turning subsites on with inherited off adds nothing, since Team inherits. That makes a small table of expected counts. For ScanFolders true and IncludeSubsites false the answer is 4, which the first test already implies. For ScanFolders false and IncludeSubsites true it is 3, a case no test covers today. I want this as a Theory with four InlineData rows rather than four copied Facts. Each row also asserts that no entry has Url A + "/team", that none is titled Archive, that a Folder entry exists exactly when folders are scanned, and that every entry reports HasUniquePermissions. That last check follows from inherited entries being off. It also rests on the root web counting as unique, which is probably the stand-in's default because only the subsite sets the flag to false.

I build the Theory's options through the positional constructor, the same way the existing tests do, rather than with a with-expression. The file only ever uses the constructor, with named arguments or with none, and I would still have to check whether ScanOptions is a record. The constructor is certain to work.

The second gap is in the reports. The first test writes the HTML with hideSystemGroupRaw set to true and asserts that "Org link · View" appears and the raw LinkGroup name does not. The opposite setting is never exercised, so a renderer that hid raw names all the time would pass. A new Fact scans A and B with the same defaults and writes the reports with hideSystemGroupRaw false. It asserts that perms_A.html contains LinkGroup. LinkGroup is made of "SharingLinks", dots, GUIDs and "OrganizationView", so HTML encoding cannot change it. The same Fact checks that Dave stays out of A's page and appears on B's page, so the split by site still holds. It also checks that perms_A.csv still has a header plus three rows, because the CSV writer never receives the switch. The Dave check on A's page assumes the raw-name switch does not also expand group members. That is probably so, since the first test's page already keeps Dave out while he is a member of A Members.

These two report tests would otherwise carry the same four lines: a temp folder, a CSV writer, an HTML writer with BySite and SeparateFiles, and the path handling. I move them into a private WriteReportsAsync that takes the entries and the hideSystemGroupRaw value and returns the folder path. The first test's comment about the fresh temp folder and the _A and _B suffixes moves to that helper's summary, so the comment stays true and sits with the code it describes. The first test then calls the helper with hideSystemGroupRaw true, and its assertions stay exactly as they are.

For the same reason I lift the default options into a private static field, ViewModelDefaults, with the same four values the first test passes today. The first test, the raw-name test and the additions to the elevation test all scan with it. ScanOptions is passed by value into ScanSiteAsync and the tests never mutate it, so sharing one instance is safe. I keep it private. The view-model tests that also use this class rely only on MakeTenant, Service and the A, B and C constants, and I do not touch those.

The elevation test can be tightened in two ways. Before elevation, it currently scans only C. Scanning A and then C should throw too, because ScanAsync does not catch anything: A's entries are gathered and then lost when C throws. I want that pinned so that a later change to the helper or the service that swallows the refusal shows up. After elevation, the test checks only C's single entry. I add a scan of A and C together with ViewModelDefaults. It should give A's four entries followed by C's one, five in all. None of the first four should be granted through Site Collection Administrator, and the last should carry C's URL. That shows the elevation is scoped to C and that argument order holds across a site that was refused before. The count of one for C under ViewModelDefaults rather than the default ScanOptions is an inference: C has no lists or subsites, so the admin grant is probably all it can yield under any switches.

In the second test I add one assertion. With inherited entries on, site A's own web must still produce its A Members entry at Url A, flagged as unique. That makes the Team entry's false flag a real contrast rather than the only flag value the test ever sees.

The header comment at the top currently says "The three tests cover" and names those three. That stops being true once the Theory and the raw-name test exist, so I rewrite the sentence to list what the tests now cover, including that elevation leaves the other sites as they were.

For concrete values, take InlineData(false, true, 3). Today no test runs that scan. Under the new lines it scans A with IncludeInherited false, ScanFolders false, FolderDepth 1 and IncludeSubsites true. It expects three entries: A Members at Url A, A Members on Documents and Carol on Documents. It expects no Folder entry and no Team entry. If the service reported Team's inherited A Members there, the count would be four and the team assertion would fail. For the report test, with hideSystemGroupRaw false, perms_A.html must contain the full LinkGroup string for this run. With true, the first test still requires that same string to be absent.

Nothing a caller relies on changes. MakeTenant, Service and the three URL constants keep their names, visibility and values. The tenant data is untouched, so the view-model tests that build on it see the same sites. The existing assertions are kept or only moved into a helper, and none is loosened.

@@ -3,9 +3,11 @@
  * StandInTenant.Current, then checks the entries and the CSV and HTML reports built from them.
  * Every test rebuilds the tenant first because it is a shared static; the StandInTenant collection
  * makes xUnit run these tests one after another. ScanAsync scans each URL with its own
- * ClientContext and concatenates the entries. The three tests cover the default options, the
- * inherited, folders and subsites switches, and a refused site that scans after
- * OwnershipElevationService.ElevateAsync.
+ * ClientContext and concatenates the entries. The tests cover the default options and the reports
+ * built from them, the raw link group name when system groups are not hidden, every folders and
+ * subsites switch with inherited entries off, the inherited, folders and subsites switches
+ * together, and a refused site that scans after OwnershipElevationService.ElevateAsync without
+ * changing what the other sites yield.
  */
 using SharePointStandIn;
 using SharepointToolbox.Core.Models;
@@ -81,6 +83,25 @@
     };
 
     /// <summary>
+    /// The options the view model builds by default.
+    /// </summary>
+    private static readonly ScanOptions ViewModelDefaults = new(IncludeInherited: false, ScanFolders: true, FolderDepth: 1, IncludeSubsites: false);
+
+    /// <summary>
+    /// Writes the CSV and HTML reports split by site into a fresh temp folder and returns its path;
+    /// the fresh folder keeps runs apart. BySite is expected to split output into files suffixed
+    /// _A and _B.
+    /// </summary>
+    private static async Task<string> WriteReportsAsync(List<PermissionEntry> entries, bool hideSystemGroupRaw)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        await new CsvExportService().WriteAsync(entries, Path.Combine(dir, "perms.csv"), ReportSplitMode.BySite, default);
+        await new HtmlExportService().WriteAsync(entries, Path.Combine(dir, "perms.html"), ReportSplitMode.BySite,
+            HtmlSplitLayout.SeparateFiles, default, hideSystemGroupRaw: hideSystemGroupRaw);
+        return dir;
+    }
+
+    /// <summary>
     /// Results are appended in argument order. The progress sink is discarded and no cancellation
     /// is requested.
     /// </summary>
@@ -97,7 +118,7 @@
     {
         MakeTenant();
         // The options the view model builds by default; two sites, then both reports split by site.
-        var entries = await ScanAsync(new ScanOptions(IncludeInherited: false, ScanFolders: true, FolderDepth: 1, IncludeSubsites: false), A, B);
+        var entries = await ScanAsync(ViewModelDefaults, A, B);
 
         // Five entries: A Members on the web, A Members and Carol on the library, the link group
         // on Reports, and Dave on B. The link group's Limited Access on the library yields no
@@ -108,12 +129,7 @@
         Assert.Equal(("Folder", "SharePointGroup", "Reports", A + "/Shared Documents/Reports"),
             (link.ObjectType, link.PrincipalType, link.TargetLabel, link.TargetUrl));
 
-        // A fresh temp folder keeps runs apart; BySite is expected to split output into files
-        // suffixed _A and _B.
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        await new CsvExportService().WriteAsync(entries, Path.Combine(dir, "perms.csv"), ReportSplitMode.BySite, default);
-        await new HtmlExportService().WriteAsync(entries, Path.Combine(dir, "perms.html"), ReportSplitMode.BySite,
-            HtmlSplitLayout.SeparateFiles, default, hideSystemGroupRaw: true);
+        var dir = await WriteReportsAsync(entries, hideSystemGroupRaw: true);
 
         // The group's grants on the web and the library share one row; then Carol and the link.
         var csvA = System.IO.File.ReadAllLines(Path.Combine(dir, "perms_A.csv"));
@@ -132,6 +148,43 @@
     }
 
     [Fact]
+    public async Task HtmlReport_ShowsRawLinkGroupName_WhenSystemGroupsAreNotHidden()
+    {
+        MakeTenant();
+        var entries = await ScanAsync(ViewModelDefaults, A, B);
+        var dir = await WriteReportsAsync(entries, hideSystemGroupRaw: false);
+
+        // Without hideSystemGroupRaw the link group keeps its raw name, and the split still keeps
+        // each site's principals on its own page.
+        var htmlA = System.IO.File.ReadAllText(Path.Combine(dir, "perms_A.html"));
+        Assert.Contains(LinkGroup, htmlA);
+        Assert.DoesNotContain("Dave", htmlA);
+        Assert.Contains("Dave", System.IO.File.ReadAllText(Path.Combine(dir, "perms_B.html")));
+        // The CSV does not depend on the switch: header plus three rows for site A.
+        Assert.Equal(4, System.IO.File.ReadAllLines(Path.Combine(dir, "perms_A.csv")).Length);
+    }
+
+    [Theory]
+    [InlineData(true, false, 4)]
+    [InlineData(false, false, 3)]
+    [InlineData(true, true, 4)]
+    [InlineData(false, true, 3)]
+    public async Task ScanSiteAsync_InheritedOff_YieldsOnlyUniqueObjects(bool scanFolders, bool includeSubsites, int expected)
+    {
+        MakeTenant();
+        // With inherited entries off, site A yields A Members on the web, A Members and Carol on
+        // the library, and the link group on Reports only when folders are scanned. The Team
+        // subsite and the Archive folder inherit, so neither adds an entry under any switch.
+        var entries = await ScanAsync(new ScanOptions(IncludeInherited: false, ScanFolders: scanFolders, FolderDepth: 1, IncludeSubsites: includeSubsites), A);
+
+        Assert.Equal(expected, entries.Count);
+        Assert.DoesNotContain(entries, e => e.Url == A + "/team");
+        Assert.DoesNotContain(entries, e => e.Title == "Archive");
+        Assert.Equal(scanFolders, entries.Any(e => e.ObjectType == "Folder"));
+        Assert.All(entries, e => Assert.True(e.HasUniquePermissions));
+    }
+
+    [Fact]
     public async Task ScanSiteAsync_HonoursInheritedFoldersAndSubsitesOptions()
     {
         MakeTenant();
@@ -143,6 +196,8 @@
         var team = Assert.Single(entries, e => e.Url == A + "/team");
         // The subsite's one entry shows the parent's group and is flagged as not unique.
         Assert.Equal(("A Members", false), (team.Users, team.HasUniquePermissions));
+        // The parent web's own grant of the same group is still reported, and flagged as unique.
+        Assert.Contains(entries, e => e.Url == A && e.Users == "A Members" && e.HasUniquePermissions);
     }
 
     [Fact]
@@ -153,6 +208,8 @@
         // Before elevation, a scan of C with default options must throw
         // ServerUnauthorizedAccessException.
         await Assert.ThrowsAsync<Microsoft.SharePoint.Client.ServerUnauthorizedAccessException>(() => ScanAsync(options, C));
+        // Scanning A first does not hide the refusal: the whole scan still throws.
+        await Assert.ThrowsAsync<Microsoft.SharePoint.Client.ServerUnauthorizedAccessException>(() => ScanAsync(ViewModelDefaults, A, C));
 
         // What the view model does on access denied with auto-ownership on, then its rescan.
         var admin = new ClientContext(SharepointToolbox.ViewModels.Tabs.PermissionsViewModel.DeriveAdminUrl("https://contoso.sharepoint.com"));
@@ -164,5 +221,12 @@
         // After elevation C yields exactly one entry: the admin login, granted as Site Collection
         // Administrator.
         Assert.Equal(("admin@contoso.onmicrosoft.com", "Site Collection Administrator", C), (entry.UserLogins, entry.GrantedThrough, entry.Url));
+
+        // Elevation on C leaves the other sites as they were: A scanned alongside C still yields
+        // its own four entries first, without any administrator grant, and C's single entry last.
+        var mixed = await ScanAsync(ViewModelDefaults, A, C);
+        Assert.Equal(5, mixed.Count);
+        Assert.DoesNotContain(mixed.Take(4), e => e.GrantedThrough == "Site Collection Administrator");
+        Assert.Equal(C, mixed[^1].Url);
     }
 }
